After bursts are deleted from an uplink zone, Burst still holds the old wrapper objects, so a later burst with the same ID can be paired with a stale one. After a successful delete of one or all bursts, Burst should start afresh, even for surviving bursts. A failed delete should leave it alone.

Both DeleteBurst and DeleteAllBursts only make the native call and check its result. The managed side is untouched: uLBurst keeps pointing at the same WManOfdmaULBurstCollection, and the existing comments admit that the wrappers stay behind. The Burst getter builds a collection only when uLBurst is null, so once it has been read, the zone keeps that one collection for good. The zone collection looks its zones up by zoneID and reuses what it finds, so a zone object, and the stale collection with it, probably lives for the whole session.

Take a zone where Burst[1] has been read and DeleteBurst(1) succeeds. Today the next read of Burst returns the same collection, still holding the wrapper for ID 1, and if the native side gives ID 1 to a new burst, Burst[1] probably returns the object made for the deleted one. With uLBurst set to null after the native call, the next read finds null and constructs a new collection from the same handle and zoneID. DeleteAllBursts behaves the same way, only for every ID at once.

I drop the whole collection rather than a single entry. Removing one entry would need support from the collection class, which I would have to check, and it would not suit DeleteAllBursts any better. The getter already rebuilds on demand, so null is enough. The cost is that wrappers for surviving bursts are recreated too, so a caller comparing references sees new objects. Wrappers are probably just a handle plus IDs, but that should be confirmed. A collection the caller stored earlier is not altered, so the doc comments should say to read Burst again.

Order matters: the reset has to follow CheckError, so that when it throws for a bad burst ID the current collection stays in place. A test should pin down that Burst returns a different collection after each kind of successful delete, the same one after a failed delete, and the same one on repeated reads with no delete between them.

@@ -169,10 +169,17 @@
         /// <param name="burstID">Burst ID.</param>
         /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
         /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        /// <remarks>
+        /// Read Burst again after this call. A collection obtained earlier may still hold an object 
+        /// for the deleted burst.
+        /// </remarks>
         public void DeleteBurst(int burstID)
         {
-            // The cached wrapper for this burst ID is left in Burst.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_Zone_DeleteBurst(this.Handle, this.zoneID, burstID));
+
+            // The burst ID may be used again, so its old wrapper must not be served from Burst.
+            // A failed delete throws above and keeps the current collection.
+            this.uLBurst = null;
         }
 
         /// <summary>
@@ -180,10 +187,17 @@
         /// </summary>
         /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
         /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        /// <remarks>
+        /// Read Burst again after this call. A collection obtained earlier may still hold objects 
+        /// for the deleted bursts.
+        /// </remarks>
         public void DeleteAllBursts()
         {
-            // Burst wrappers already handed out are not cleared.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_UL_Zone_DeleteAllBursts(this.Handle, this.zoneID));
+
+            // None of the old wrappers may be served from Burst once their bursts are gone.
+            // Wrappers already handed out to callers are not cleared.
+            this.uLBurst = null;
         }
 
         /// <summary>
@@ -193,6 +207,7 @@
         {
             get
             {
+                // Null before the first read and again after bursts have been deleted.
                 if (this.uLBurst == null)
                 {
                     this.uLBurst = new WManOfdmaULBurstCollection(this, this.Handle, this.zoneID);
